When an application install fails while the new files are being laid down, the device is left with a partial or missing application. The working one sits unused in the backup folder, and the next attempt deletes that backup. On Linux the remaining setup steps still run even though the install reported failure.

If there was a previous application, a failed file install should put it back in the application root and skip the remaining setup steps. Callers must still get the same failure result or exception. A failed first install, with nothing to go back to, should behave as it does today.

The install step first deletes any existing backup folder, then moves the current application root into its place and calls the base install to write the new files. From the moment of that move until the base install finishes, the only good copy of the application is in the backup root. Nothing here ever moves it back.

The result of the base call goes into retValue, but it is not examined before the Linux block starts. A result other than InstallResult.Success therefore leads straight into writing systemd files for an application that may be half there. If the base call throws instead, the method ends at once and the application root stays in whatever state the exception left it.

A retry makes this worse. Say the application root holds version 1 and an install of version 2 fails halfway. Today the backup holds version 1 and the root holds part of version 2. On the next attempt the backup is deleted before any new files are written, which destroys version 1, and the partial version 2 is then moved into the backup root. After two failed attempts no working application is left on the device.

With the new lines, the first failure in that example deletes the partial version 2 and moves version 1 from the backup root back to the application root. The second attempt then finds no backup to delete and backs up version 1 again, so any number of failed attempts still ends with version 1 in place, provided each restore succeeds. A successful install is unaffected: version 2 is in the root, version 1 is in the backup, and the Linux block runs as before.

I considered installing into a side folder and swapping it in at the end, which would shorten the window. But the base install writes to the path GetTargetPath returns, and that is the application root, so a side folder would mean changing where files land. Using the backup that is already being made is smaller and needs no new folder. I also prefer moving the backup to copying it: the existing code already moves between these two roots in the other direction, and a copy could fail halfway.

Whether there is something to restore has to be decided before the move, because afterwards the root is gone in both cases. So I keep the result of the Directory.Exists check in hasBackup and use it for the move and for both failure paths. On a first install hasBackup is false: the exception filter does not match, the result check is skipped, and control continues exactly as it does now. Cleaning up a failed first install is a separate question, and I leave it alone.

Both kinds of failure need handling. For an exception, catch with a when filter restores the files and then uses a bare throw, so the caller receives the original exception. For a failing result, the method restores and returns that same retValue immediately. The early return matters, because the steps after it are meant for the new package, and running them against the restored version 1 tree would probably damage a setup that already worked. I treat anything other than Success as failure; it still has to be checked that the base install has no second result that also means success.

The restore can fail too, for example when a file in the partial tree is locked. RestorePreviousApplication deletes the root first, since Directory.Move needs an absent destination, and only then moves the backup. If the deletion throws, the backup has not been touched and can still be recovered by hand. The helper catches its own exception and only logs it, because letting it escape would replace the original failure with a secondary one. The next attempt would still delete that backup, so this case is improved but not fully closed.

One consequence is worth knowing: after a restore the backup root no longer exists, because it has become the application root again. Any code elsewhere that falls back to the backup folder would find none, which should be the same situation as after a first install, but that still has to be checked. A failure in the Linux steps after a successful file install is also not rolled back, since by then the new files are complete and the concern here is a broken file tree.

Tests should use temporary application and backup roots and a base install that can be made to fail. With a marker file in the old root, a failing result should leave the marker in the application root, no files from the failed package, no backup folder, and the same result returned. A thrown exception should give the same folders and reach the caller unchanged. Two failures in a row should still leave the marker. A failed install with no earlier root should restore nothing, and a success should leave the marker only in the backup.

@@ -3,7 +3,8 @@
  * PackageComponent (data stream, version, attributes) at packaging time and acts on it again at
  * install time in OnInstallComponent. The application component writes .appinfo metadata and
  * attributes and lets installer plugins prepare, extend and clean up the build folder. On install
- * it moves the current application root to the backup root, lays down the new files and, on Linux,
+ * it moves the current application root to the backup root and lays down the new files, moving the
+ * previous application back if that fails. On Linux it then
  * writes systemd units and a start script, extracts the command line when needed and switches the
  * boot service from installer to application. The firmware component zips firmware per device type
  * and on install hands each entry to that device's handler; the Begin and End components carry
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Installed files land in the platform's application root, the same folder
-        /// OnInstallComponent backs up beforehand and reads .appinfo from afterwards.
+        /// OnInstallComponent backs up beforehand, restores when the file install fails, and reads
+        /// .appinfo from afterwards.
         /// </summary>
         protected override string GetTargetPath()
         {
@@ -185,7 +187,9 @@
         /// Order matters. Licenses are checked first, and a failure is only logged while the
         /// install continues. The old backup is removed and the current root is moved into its
         /// place, so base install writes into an absent root. The systemd, script, plugin,
-        /// command-line and key steps run only on Linux.
+        /// command-line and key steps run only on Linux. If base install fails and a previous
+        /// application was backed up, that application is moved back and the remaining steps are
+        /// skipped; the caller still gets the original result or exception.
         /// </summary>
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
@@ -230,14 +234,34 @@
                 context.Log.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = "Backup Path Deleted at " + backupRoot });
             }
             var root = SystemInfo.HardwareInfo.TargetPathInfo.GetRootPaths(Ahsoka.System.Hardware.RootPaths.ApplicationRoot);
-            if (Directory.Exists(root))
+            // Remembered before the move, since a first install has nothing to go back to.
+            var hasBackup = Directory.Exists(root);
+            if (hasBackup)
             {
                 Directory.Move(root, backupRoot);
                 context.Log.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = "Application Backed Up from " + root });
             }
             // Base install runs after the move, so the new files don't mix with the previous
             // application's files.
-            var retValue = base.OnInstallComponent(context, item);
+            InstallResult retValue;
+            try
+            {
+                retValue = base.OnInstallComponent(context, item);
+            }
+            catch when (hasBackup)
+            {
+                RestorePreviousApplication(context, backupRoot, root);
+                throw;
+            }
+
+            // The steps below belong to the new package, so they are skipped once the previous
+            // application has been put back.
+            if (hasBackup && retValue != InstallResult.Success)
+            {
+                RestorePreviousApplication(context, backupRoot, root);
+                return retValue;
+            }
+
             if (OperatingSystem.IsLinux())
             {
                 // The early target and the application unit come from embedded resources and
@@ -356,6 +380,28 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Puts the previous application back after a failed install. Whatever the failed install
+        /// wrote is deleted first, because Directory.Move requires the destination to be absent. A
+        /// failed restore is only logged, so the caller still reports the original problem.
+        /// </summary>
+        void RestorePreviousApplication(InstallContext context, string backupRoot, string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+                Directory.Move(backupRoot, root);
+                context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = "Install Failed, Previous Application Restored to " + root });
+            }
+            catch (Exception ex)
+            {
+                context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = "Failed to Restore Previous Application from " + backupRoot + ": " + ex.Message });
+            }
         }
 
         /// <summary>
